The index that ties model elements to their tree nodes can only be asked in one direction: given an element, it returns the element's nodes. A tree control hands over a node when the user selects or clicks something, and nothing in the index says which element that node displays, short of searching every entry. Make it possible to ask for the element behind a node, primary or secondary, with a harmless empty answer for no node or an unknown one. The answer must stay right as nodes are added, replaced and removed. Existing lookups and removals must behave as they do today.

The class holds a single dictionary, m_dic, from ModelElement to ModelElementTreeEntry, and that is the only state the constructor sets up. Every operation except Clear starts from an element: AddPrimary writes the entry's PrimaryNode, AddSecondary adds to its SecondaryNodes, and Contains tests the element key. The element-to-node question is cheap; the opposite question has no answer at all.

The opposite question is the natural one for a tree. Selection and click events in Windows Forms deliver a TreeNode, and the code that reacts needs the model element it stands for. WndModelBase keeps one of these indexes in m_metix and asks it whether it contains an element, so the window side already relies on this class for the association. Having it also answer from the node keeps that knowledge in one place.

A method that walks m_dic and compares each entry's nodes would be the smallest addition. I reject it because its cost grows with the whole model and it would run on every selection. Storing the element in the node's Tag is another option, but this class does not own Tag, and other code may already use it for something else. A second dictionary, m_dicNodes, keyed by TreeNode, gives a direct lookup and stays private to the class. TreeNode compares by reference, which is exactly the identity I want.

The price is that two dictionaries must agree, so the work is mostly in the places that change nodes. Both Add methods have to record the way back. AddPrimary also has to forget the node it replaces, because a second call for the same element discards the earlier primary. RemoveSecondary has to forget one node, Remove has to forget everything the entry held, and Clear empties both dictionaries.

Take element A with AddPrimary(A, n1) and then AddPrimary(A, n2). Today the entry ends up with PrimaryNode n2, and nothing records that n1 is obsolete, nor can n2 be traced to A without searching. With the change, the second call reads n1 before overwriting it, drops n1's link and records n2. FindElement(n2) gives A and FindElement(n1) gives null. If the second call passes n1 again, the entry still holds n1 when the old link is checked, so the link survives.

A second example is one node playing two roles: AddPrimary(A, n1), AddSecondary(A, n1), then RemoveSecondary(A, n1). The secondary use goes, but A still shows n1 as its primary. Blindly deleting the link would make FindElement(n1) return null while the entry still holds the node. UnlinkNode therefore looks at the entry first and only deletes the link when the node is neither the primary nor among the secondaries. The same check covers a node added twice as a secondary and removed once.

Null nodes need care because a Dictionary refuses a null key. At present AddPrimary(A, null) simply stores null as the primary node, and a caller may use that to clear it. I do not want that call to start throwing, so LinkNode skips null and UnlinkNode returns early for it. FindElement(null) returns null too, which suits a tree with no selection, where SelectedNode is null.

Nothing stops a caller from registering the same node under two elements. A node has one label and presumably shows one thing, so I let the latest registration win and say so on FindElement. The consequence in UnlinkNode is that removing the earlier element must not erase the link that now belongs to the later one, hence the comparison with the linked element. I use Equals there because m_dic also compares its keys that way. After the later element is removed, the node has no link even if the earlier entry still lists it; I accept that rather than keep a list of owners per node.

In Remove, the entry is fetched with TryGetValue before it is dropped, since afterwards its nodes could no longer be found. An element that is not indexed still falls through quietly, as the existing comment promises. Once the entry is gone from m_dic, UnlinkNode finds no entry for the element and deletes each link that is still its own. Enumerating SecondaryNodes is safe because only m_dicNodes changes inside the loop.

One limit remains. The entry objects are mutable, and code that obtains one could change PrimaryNode or SecondaryNodes directly, bypassing the links. Whether any caller does so still has to be checked before the new lookup is relied on. I state the rule in the header comment that nodes must be added and removed through this class. Guarding against it here would mean changing the entry type, which is a wider job than this one.

Tests should pin down the lookup for a primary and a secondary node, null for an unknown node and for a null argument, and the replaced primary from the first example. They should also cover the two-role node, both kinds of node after Remove, and every node after Clear. A last pair should confirm that AddPrimary with a null node still succeeds, and that removing the earlier of two elements sharing a node leaves the lookup pointing at the later one.

@@ -2,7 +2,8 @@
  * Maps each model element to the tree nodes that display it: at most one primary node plus any
  * number of secondary nodes. The Add methods create an entry on demand. RemoveSecondary drops the
  * entry once it holds neither a primary nor a secondary node, while Remove and Clear drop entries
- * outright.
+ * outright. Every indexed node is also mapped back to its element, which FindElement returns.
+ * To keep both directions in step, nodes must be added and removed through this class.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,9 +15,13 @@
     {
         Dictionary<ModelElement, ModelElementTreeEntry> m_dic = null;
 
+        // The way back: the element that each indexed node displays.
+        Dictionary<TreeNode, ModelElement> m_dicNodes = null;
+
         internal ModelElementTreeIndex()
         {
             m_dic = new Dictionary<ModelElement, ModelElementTreeEntry>();
+            m_dicNodes = new Dictionary<TreeNode, ModelElement>();
         }
 
         /// <summary>
@@ -38,7 +43,11 @@
 
             // A second call for the same element replaces the earlier primary node instead of
             // keeping both.
-            m_dic[me].PrimaryNode = tno;
+            ModelElementTreeEntry mete = m_dic[me];
+            TreeNode tnoOld = mete.PrimaryNode;
+            mete.PrimaryNode = tno;
+            UnlinkNode(me, tnoOld);
+            LinkNode(me, tno);
         }
 
         internal void AddSecondary(ModelElement me, TreeNode tno)
@@ -52,6 +61,7 @@
             // Secondary nodes accumulate per element, and the entry's primary node is left
             // untouched.
             m_dic[me].SecondaryNodes.Add(tno);
+            LinkNode(me, tno);
         }
 
         internal void AddPrimaryOrSecondary(ModelElement me, TreeNode tno, bool bPrimaryCondition)
@@ -70,6 +80,7 @@
         {
             // Throws if the element has no entry.
             m_dic[me].SecondaryNodes.Remove(tno);
+            UnlinkNode(me, tno);
 
             // The entry goes only when nothing else refers to it, e.g. primary node null and the
             // last secondary node just removed.
@@ -83,17 +94,66 @@
         {
             // Discards the primary and every secondary node at once; an element that is not
             // indexed is ignored.
-            m_dic.Remove(me);
+            ModelElementTreeEntry mete;
+            if (m_dic.TryGetValue(me, out mete))
+            {
+                m_dic.Remove(me);
+                UnlinkNode(me, mete.PrimaryNode);
+                foreach (TreeNode tno in mete.SecondaryNodes)
+                {
+                    UnlinkNode(me, tno);
+                }
+            }
         }
 
         internal void Clear()
         {
             m_dic.Clear();
+            m_dicNodes.Clear();
         }
 
         internal bool Contains(ModelElement me)
         {
             return m_dic.ContainsKey(me);
         }
+
+        /// <summary>
+        /// Returns the element that a node displays, or null if the node is null or not indexed.
+        /// A node added for several elements belongs to the last of them.
+        /// </summary>
+        internal ModelElement FindElement(TreeNode tno)
+        {
+            ModelElement me = null;
+            if (tno != null)
+            {
+                m_dicNodes.TryGetValue(tno, out me);
+            }
+            return me;
+        }
+
+        private void LinkNode(ModelElement me, TreeNode tno)
+        {
+            if (tno != null)
+            {
+                m_dicNodes[tno] = me;
+            }
+        }
+
+        // Forgets the way back from a node the element no longer shows. The link stays if the
+        // node still serves the element in another role or now belongs to another element.
+        private void UnlinkNode(ModelElement me, TreeNode tno)
+        {
+            if ((tno == null) || !me.Equals(FindElement(tno)))
+            {
+                return;
+            }
+
+            ModelElementTreeEntry mete;
+            if (!m_dic.TryGetValue(me, out mete)
+                || ((mete.PrimaryNode != tno) && !mete.SecondaryNodes.Contains(tno)))
+            {
+                m_dicNodes.Remove(tno);
+            }
+        }
     }
 }
